The cone breath's damage tooltip promises damage "for each DamageInterval", but no such setting exists. Damage always arrives as a sliver on every update, so a designer cannot make the breath burn in distinct, readable hits. Let designers set DamageInterval in seconds on the action. Damage per second should keep its meaning, with each hit carrying the time it covers. Time still unpaid when the breath runs out should land as one last, smaller hit, while an action stopped early deals nothing further. At 0, the default, damage stays continuous. The tooltip should describe what really happens.

The inspector text on DamagePerSecond describes damage applied "for each DamageInterval", yet the field right below it is a plain rate and nothing beside it sets an interval. Whoever tunes this asset is told about a knob that does not exist. The field name is honest and the tooltip is not, so I can either correct the sentence or supply what it promises. Supplying it is more useful, because a breath that hits in pulses plays differently from one that drains smoothly.

The two getHit calls show how damage is delivered now. Both pass DamagePerSecond multiplied by UnityEngine.Time.deltaTime, and the comment above the first one calls this the damage per pass, with 20 × 0.02 = 0.4 as its example. So the size of a hit follows the frame time, and the number of hits follows the number of passes. Nothing in the asset lets a designer trade many tiny hits for a few solid ones.

The setting I want is a number of seconds, DamageInterval, with 0 meaning continuous damage. Zero has to be the default: assets saved before the field exists carry no value for it, so they should pick up the initializer and keep their present feel. A range of 0 to 2 in the inspector rules out negative values and keeps pulses within a sensible length for a breath. The code still treats anything at or below zero as continuous.

DamagePerSecond must remain a rate. I could reinterpret it as damage per hit, which is what the old tooltip literally says, but then changing the interval would silently change how deadly the attack is, and the name would become wrong. If each hit is the rate times the seconds it covers, the interval only alters the rhythm. The tooltip on the rate should say exactly that, and the new field's tooltip should explain the zero case.

For the mechanism I keep applyBreathDamage as the method that is called while the breath burns and let it decide when a hit is due. The cone check and the ray move under a new name, dealBreathDamage, which takes the seconds to charge for. The existing callers then need no attention, and both getHit calls multiply the rate by the same argument instead of reading the frame time themselves. In continuous mode that argument is Time.deltaTime, so the product is the one computed today.

With an interval set, each call adds the frame time to pendingDamageTime and returns early until the sum reaches DamageInterval. Then it charges for whole intervals and carries the remainder forward. I prefer this to charging everything collected and resetting to zero, because that would make hit sizes wobble with the frame rate. Carrying the remainder gives a designer the round figure they expect from rate times interval, and no time is lost between hits.

Take DamagePerSecond 20, DamageInterval 0.5 and a steady frame time of 0.03. Under the present lines each pass deals 0.6, so 17 passes deal 10.2 in 17 separate hits. Under the new lines the first 16 passes collect 0.48 seconds and deal nothing. The 17th brings the sum to 0.51, deals a single hit of 10, and leaves 0.01 seconds, worth the missing 0.2, for the next one. With DamageInterval at 0, the same pass deals 0.6 just as before.

A long frame needs care as well. If one pass takes 1.2 seconds with the same settings, 1.2 divided by 0.5 rounds down to 2 whole intervals, so one hit of 20 covers a full second and 0.2 seconds stay pending. Looping and dealing two hits of 10 would also work, but both would land in the same frame on the same positions and repeat the cone query for nothing. One larger hit is simpler and costs the target the same.

The end of the breath is the case most easily missed. Hits fall at the end of each interval, so a hit due right at the finish would often be cut off, because the closing branch of the routine deals no damage now. With an interval of 0.5 that could cost nearly half a second of burning, or almost 10 damage at a rate of 20. Damage totals would then depend on how the interval divides the breath, which contradicts keeping the rate's meaning.

So the closing branch pays out whatever is still pending, before it touches the animator or stops the particles. The order matters, since dealBreathDamage only acts while flameParticles exists. That last hit can be small, even a sliver right after a full one, and I accept that in exchange for an honest total. In continuous mode nothing is ever pending, so this branch behaves as it does today. The frame time of the closing pass itself is not charged, which also matches the present behaviour.

Dealing damage in that branch opens a new hazard. A hit may kill the target, and the response to that death probably includes stopping the boss's action, possibly from inside getHit. StopCoroutine does not cut off code that is already executing, so the branch would carry on and finish an action that has just been cancelled. To detect this, StopAction now clears coroutine after stopping it, and the routine leaves quietly if it finds the handle empty after the payout.

That check sits inside the condition on pending time rather than after it. StartCoroutine runs the routine up to its first yield before it returns, so on the very first pass the handle is not yet assigned. Pending time greater than zero means an earlier pass has already gone by, so by then the handle is valid. Clearing it in StopAction has a small side benefit too: a second call no longer tries to stop the same routine again.

Stopping early should not pay anything out. StopAction is an interruption, and a burst of damage at that moment would feel arbitrary, so the pending time is simply abandoned. Because the action object keeps its fields between runs, StartAction sets pendingDamageTime to zero next to ActionTime; otherwise the next breath would inherit the leftovers and its first hit would come early. The counter is also reduced before any hit is dealt, so a restart triggered by a hit is not undone.

One consequence is worth accepting knowingly: a target that steps into the cone just before a hit pays for the whole interval, and one that steps out just in time pays nothing. Tracking exposure per object would be fairer, but it needs bookkeeping for objects that leave or die, and dodging the pulse is much of the appeal. A test should pin the continuous amounts at 0, the 17th-pass hit of 10, the final payout for a target that stays in the flames, silence after StopAction, and a clean counter on restart.

@@ -20,8 +20,11 @@
     [Range(10,60)]
     public float ConeAngle = 30;
     public float Duration;
-    [Tooltip("This means how much damage will be applied in a cone of breath for each DamageInterval")]
+    [Tooltip("Damage for each second spent in the cone of breath, whatever DamageInterval is set to")]
     public float DamagePerSecond;
+    [Tooltip("Seconds between two hits of the breath, each hit carries the damage for the time it covers. 0 means that damage is applied continuously, on every update")]
+    [Range(0,2)]
+    public float DamageInterval = 0f;
 
     [Header("Action steps timing")]
     public float PrepareToRoar = 0.5f;
@@ -60,6 +63,10 @@
     /// animation. It is not reset in StartAction.
     /// </summary>
     bool IsRoaring = false;
+    /// <summary>
+    /// Seconds of breath that no hit has covered yet. Stays at 0 while DamageInterval is 0.
+    /// </summary>
+    float pendingDamageTime;
     float RotateToTargetSpeed;
     GameObject _parent;
     GameObject _target;
@@ -81,6 +88,8 @@
         _parent = parent;
         _target = target;
         ActionTime = 0;
+        // A stopped action may have left uncovered time behind.
+        pendingDamageTime = 0f;
         animator = parent.GetComponent<Animator>();
         animator.SetBool("IsMoving",false);
         animator.SetBool("IsRoaring", true);
@@ -176,6 +185,20 @@
             }
             else
             {
+                // The last interval is rarely complete when the breath runs out, so the time left
+                // over is dealt as one smaller hit while the particles still exist.
+                if(pendingDamageTime > 0f)
+                {
+                    flushBreathDamage(parent);
+
+                    // The hit itself may have led to StopAction, which clears the coroutine. The
+                    // action is already cancelled then and must not finish normally.
+                    if(coroutine == null)
+                    {
+                        yield break;
+                    }
+                }
+
                 animator.SetBool("IsMoving",true);
                 if(ps != null)
                 {
@@ -217,7 +240,46 @@
         }
     }
 
+    /// <summary>
+    /// Called on every pass while the breath burns. Without a DamageInterval each pass deals
+    /// damage for its own frame time; otherwise the time is collected until a hit is due.
+    /// </summary>
     void applyBreathDamage(GameObject parent)
+    {
+        if(DamageInterval <= 0f)
+        {
+            dealBreathDamage(parent,UnityEngine.Time.deltaTime);
+            return;
+        }
+
+        pendingDamageTime += UnityEngine.Time.deltaTime;
+        if(pendingDamageTime < DamageInterval)
+        {
+            return;
+        }
+
+        // Only whole intervals are dealt and the rest is carried over, so the size of a hit does
+        // not depend on the frame rate. Example: interval 0.5 and 1.2 s pending deal 1 s of damage
+        // in one hit and keep 0.2 s.
+        float damageTime = Mathf.Floor(pendingDamageTime / DamageInterval) * DamageInterval;
+        pendingDamageTime -= damageTime;
+        dealBreathDamage(parent,damageTime);
+    }
+
+    /// <summary>
+    /// Deals the collected time at once, even if it is shorter than DamageInterval.
+    /// </summary>
+    void flushBreathDamage(GameObject parent)
+    {
+        float damageTime = pendingDamageTime;
+        pendingDamageTime = 0f;
+        dealBreathDamage(parent,damageTime);
+    }
+
+    /// <summary>
+    /// Hits the friendly objects that are in the cone right now with damageTime seconds of breath.
+    /// </summary>
+    void dealBreathDamage(GameObject parent,float damageTime)
     {
         if(flameParticles != null)
         {
@@ -244,14 +306,14 @@
 
                         if(hit.collider.gameObject == _target.gameObject)
                         {
-                            // Damage per pass is DamagePerSecond × frame time, e.g. 20 × 0.02 =
-                            // 0.4.
-                            target.healthHandler.getHit(Vector3.zero,DamagePerSecond * UnityEngine.Time.deltaTime,DamageType.TYPE_DEFAULT,parent,false,string.Empty);
+                            // Damage per hit is DamagePerSecond × covered time, e.g. 20 × 0.02 =
+                            // 0.4 for a single frame or 20 × 0.5 = 10 for an interval of 0.5.
+                            target.healthHandler.getHit(Vector3.zero,DamagePerSecond * damageTime,DamageType.TYPE_DEFAULT,parent,false,string.Empty);
                         }
                     }
                     else
                     {
-                        objectsInCone[i].healthHandler.getHit(Vector3.zero,DamagePerSecond * UnityEngine.Time.deltaTime,DamageType.TYPE_DEFAULT,parent,false,string.Empty);
+                        objectsInCone[i].healthHandler.getHit(Vector3.zero,DamagePerSecond * damageTime,DamageType.TYPE_DEFAULT,parent,false,string.Empty);
                     }
                 }
             }
@@ -279,6 +341,9 @@
         if(coroutine != null)
         {
             LevelController.Instance.StopCoroutine(coroutine);
+            // Tells a pass that is still executing that the action was cancelled. Damage time that
+            // is still pending is dropped.
+            coroutine = null;
         }
         if(IsRoaring)
         {
